Building a folder tree with all subfolders walks everything under the start folder, however much that is. The maximums of 5000 files and 500 folders set during construction are never applied, so pointing it at a drive root means a long wait and a huge tree. Callers should be able to give their own maximum number of files and of subfolders for a scan. The walk should end at the first item that does not fit, and every folder should tell whether its part is incomplete. Scans without maximums must keep returning everything.

The tree builder already has most of the parts of a bounded scan, but they are not connected. The root constructor sets fileLimit to 5000 and dirLimit to 500, creates four counters and a stop flag called isExit, and hands the counters and flag by ref to addfile, which passes them on to each child. Yet addfile only adds to the counters. It never compares them with a limit and never sets isExit, so the guard in the nested constructor that skips addfile has nothing to react to.

The effect is that a scan with isAll true is as large as the disk under it. The subfolder loop runs to the end of dirListCopy and builds a child for every entry, and each child does the same. Someone reading the two numbers in the constructor would reasonably think the tree stops at 5000 files, and it does not.

The shortest fix would be to start enforcing 5000 and 500 as they stand. I reject that. Code elsewhere in the program counts files, flattens the tree into lists and searches it by name, and all of that gets complete results today. Silently dropping the 5001st file would turn a slow answer into a wrong one. So the limits have to be something a caller asks for, and the existing constructors have to mean no limit.

That gives a new public constructor with two extra int parameters after sortType. The four-argument constructor forwards to it with 0 and 0, and zero or less means unlimited. The public constructor with the ref parameters keeps its signature and forwards zeros too. The misleading 5000 and 500 disappear. Nothing in these lines reads them, though I still have to check that no other part of the class does.

Children need the limits as well, because each node runs its own addfile and looks at its own fields. The public ref constructor has no room for them without breaking its callers, so I add a private constructor that takes the limits alongside the shared counters, and addfile uses that one for its children. The alternative is to assign the limits to a child after constructing it, but the child scans inside its constructor, so that would be too late.

For files, the check belongs right after the AddRange call, before the counters grow. What is left is fileLimit minus fCout, floored at zero. If the folder has more files than that, the tail of fileList is cut, isExit is set and the walk ends there. The files kept are the first ones in the order GetFiles returns them for the given sortType, so the cut follows the order the caller asked for.

Folders need more care. Today dCout grows by d.Length as soon as a folder is listed. If I compared that with the limit, siblings not yet visited would use up the budget. With a limit of 3, a root holding a, b and c reaches 3 at once, and if a contains a1 the scan would stop there with only a built. So I count a folder in dCout when its node is about to be built, and leave dNum as the number found. When isAll is false no children are built, and dCout still takes d.Length as it does now.

Without limits the final totals do not move. A root with two empty subfolders leaves dCout at 2 under the present code, because the listing adds 2 at once, and at 2 under the new code, because the loop adds 1 twice. The file counters receive fileList.Count exactly as before, since an unlimited scan trims nothing. Anyone who passes their own counters to the public ref constructor reads the same numbers after the scan.

Take a root with 3 files, a subfolder a with 4 and a subfolder b with 2. The present code always builds all of it, 9 files in total. With a file limit of 5, the root takes 3 and leaves 2. Folder a finds 4, keeps 2 and sets isExit. The root still adds a to its dirList, then its loop condition sees the flag and b is never built. GetFileCout on the result gives 5.

A folder limit on its own behaves similarly. Let the root hold a, b and c, with a1 inside a, and set the limit to 2. Folder a is the first, a1 the second. Back in the root, dCout is 2 when b comes up, so the flag is set and the loop breaks. The tree is the root, a and a1. Folder a is complete and should say so, while the root is not.

That last point decides how the result is reported. A truncated tree that looks whole is worse than a slow one, so each node gets an IsCut value, readable from outside and set only within the class. At the end of addfile it takes the value of isExit. A folder that finishes before the stop sees false, while the folder where the walk ends and all its ancestors see true. The tree-view callback already receives the SkyDirectory for each folder node below the root, so a caller can mark incomplete subfolders there without any new hook.

The boundary matters. Reaching a limit exactly is not a cut: with 9 files and a limit of 9, nothing exceeds the remaining budget and IsCut stays false. Only an item that does not fit sets the flag. The price is that the walk goes on after the budget is used up until it meets one more file, which I accept because otherwise IsCut would sometimes be true for a complete tree. A folder that hits the file limit with nothing left still appears, with an empty file list and IsCut true.

I considered continuing through the folders after the file limit is reached, so that at least the folder structure would be whole. That keeps the disk work the caller wants to avoid, so both limits end the whole walk. One cost remains: GetFiles is called for a folder before anything is trimmed, so one enormous folder is still listed once. The limits bound the tree and the number of folders visited, not that single call. The folder limit has no effect when isAll is false, and the constructor's comment should say so.

Tests can build a small temporary folder tree and pin a few things down. The four-argument constructor returns every file and reports IsCut false everywhere. A file limit of 5 on the 9-file example gives exactly 5, with the root and a marked. A limit of 9 gives 9 and no mark. The folder limit of 2 gives a and a1, with only the root marked. Zero and a negative number both behave as unlimited. The comment on GetFileCout also needs a word, because in a cut tree the sum covers only the files that were kept.

@@ -5,7 +5,9 @@
  * entries of its files, and child SkyDirectory nodes; child nodes are built only when isAll is
  * true. The recursive helpers walk depth-first, handling a node's own files before its subfolders.
  * FileDat carries a name, a parent path and a full path, and derives a name stem and an extension
- * from the name.
+ * from the name. A caller may limit how many files and subfolders a scan takes; the walk ends at
+ * the first entry that does not fit, and IsCut marks each folder whose part of the tree is
+ * incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public FileDat directory;
         public List<FileDat> fileList;
         public List<SkyDirectory> dirList;
+        /// <summary>
+        /// True when a scan limit ended the walk in this folder or somewhere below it, so that
+        /// files or subfolders are missing here. Folders finished before the stop stay false.
+        /// </summary>
+        public bool IsCut { get; private set; }
 
         public bool FindString(string str1, string str2,bool isAI)
         {
@@ -184,7 +191,8 @@
         public int GetFileCout()
         {
             // Sums fileList counts over the whole tree. For example, a root with 3 files and one
-            // subfolder holding 2 gives 5.
+            // subfolder holding 2 gives 5. When IsCut is true, only the files that were kept are
+            // counted.
             int a = 0;
             this.GetFileCout_(this, ref a);
             return a;
@@ -202,12 +210,24 @@
         }
         //构造函数
         public SkyDirectory(string Directory, bool isAll, string kzm, SortType sortType)
+            : this(Directory, isAll, kzm, sortType, 0, 0)
+        {
+        }
+        /// <summary>
+        /// 带数量限制的构造函数
+        /// </summary>
+        /// <param name="fileLimit">Most files the whole tree may hold; 0 or less means no limit.</param>
+        /// <param name="dirLimit">
+        /// Most subfolders the whole tree may hold, not counting the root; 0 or less means no
+        /// limit. It has no effect when isAll is false, as no subfolder nodes are built then.
+        /// </param>
+        public SkyDirectory(string Directory, bool isAll, string kzm, SortType sortType, int fileLimit, int dirLimit)
         {
             directory = new FileDat(Directory);
             fileList = new List<FileDat>();
             dirList = new List<SkyDirectory>();
-            fileLimit = 5000;
-            dirLimit = 500;
+            this.fileLimit = fileLimit;
+            this.dirLimit = dirLimit;
             // Every nested constructor receives these counters and the stop flag by ref, so the
             // whole tree shares one set.
             int fNum = 0, dNum = 0, fCout = 0, dCout = 0;
@@ -218,12 +238,21 @@
         /// 下级目录节点：计数与中断标志由整棵树共用
         /// </summary>
         public SkyDirectory(string Directory, bool isAll, string kzm, SortType sortType, ref int fNum, ref int dNum, ref bool isExit, ref int fCout, ref int dCout, string path)
+            : this(Directory, isAll, kzm, sortType, 0, 0, ref fNum, ref dNum, ref isExit, ref fCout, ref dCout, path)
+        {
+        }
+        /// <summary>
+        /// Used by addfile for subfolders. The limits must be known before the scan starts, and
+        /// the scan runs inside the constructor, so they are passed in here.
+        /// </summary>
+        private SkyDirectory(string Directory, bool isAll, string kzm, SortType sortType, int fileLimit, int dirLimit, ref int fNum, ref int dNum, ref bool isExit, ref int fCout, ref int dCout, string path)
         {
             directory = new FileDat(Directory);
             fileList = new List<FileDat>();
             dirList = new List<SkyDirectory>();
-            fileLimit = 5000;
-            dirLimit = 500;
+            this.fileLimit = fileLimit;
+            this.dirLimit = dirLimit;
+            IsCut = isExit;
             // A child created after isExit is set keeps its empty lists.
             if (!isExit)
                 addfile(this, isAll, kzm, sortType, ref fNum, ref dNum, ref isExit, ref fCout, ref dCout, path);
@@ -249,27 +278,57 @@
             {
                 //添加列表成员
                 fileList.AddRange(OSEnvironment.GetFiles(fdd.directory.PathName, kzm == @"*.*" ? "" : kzm, sortType));
-                // fNum and fCout grow by the same amount here, as do dNum and dCout below; each
-                // pair counts everything found across the tree.
+                if (fileLimit > 0)
+                {
+                    // Keep the first files that still fit. Reaching the limit exactly is not a
+                    // cut; only a file that has to be dropped ends the walk.
+                    int left = Math.Max(0, fileLimit - fCout);
+                    if (fileList.Count > left)
+                    {
+                        fileList.RemoveRange(left, fileList.Count - left);
+                        isExit = true;
+                    }
+                }
+                // fNum and fCout both count the files kept across the tree.
                 fNum += fileList.Count;
                 fCout += fileList.Count;
             }
 
+            //文件数量已超限，不再索引下级目录
+            if (isExit)
+            {
+                IsCut = true;
+                return;
+            }
+
             FileDat[] d = OSEnvironment.GetDirectorys(fdd.directory.PathName, sortType);
+            // dNum counts the subfolders found. With isAll, dCout counts those whose nodes are
+            // built, so siblings still waiting do not use up dirLimit.
             dNum += d.Length;
-            dCout += d.Length;
             //判断是否全部文件索引
             if (isAll)
             {
                 FileDat[] dirListCopy = d;
                 int i = 0;
-                while (i < dirListCopy.Length)
-                {
-                    SkyDirectory fdds = new SkyDirectory(dirListCopy[i].PathName, isAll, kzm, sortType, ref fNum, ref dNum, ref isExit, ref fCout, ref dCout, path);
+                // A subfolder may set isExit, which ends the loops of all its parents too.
+                while (i < dirListCopy.Length && !isExit)
+                {
+                    if (dirLimit > 0 && dCout >= dirLimit)
+                    {
+                        isExit = true;
+                        break;
+                    }
+                    dCout++;
+                    SkyDirectory fdds = new SkyDirectory(dirListCopy[i].PathName, isAll, kzm, sortType, fileLimit, dirLimit, ref fNum, ref dNum, ref isExit, ref fCout, ref dCout, path);
                     dirList.Add(fdds);
                     i++;
                 }
             }
+            else
+            {
+                dCout += d.Length;
+            }
+            IsCut = isExit;
         }
         #endregion
     }
